The nine field descriptors for AcmApRecord are nearly all scaffolding. Each class spells out its value type three times and carries its own pair of read and write overrides, although the only real information is which property it stands for. The comments on what a setter accepts sit on individual overrides, and the one about going through the property appears on a single field although it applies to all. Please restructure them so that each field states only what is particular to it. Class names, field names, values read and written, and exceptions must stay as they are.

Each field descriptor here is a small adapter: it passes a name, a title and a third string to its base constructor, and then overrides GetValue and SetValue so that they read and write one property of AcmApRecord. For Channel that means returning parent.Channel and assigning parent.Channel. The other eight classes do the same with a different property and, except for SsidLength, a different type, and none of the nine pairs of overrides contains any logic beyond that one property access.

The cause of the bulk is that FieldDescriptor is used directly, so every class has to repeat the shape of the overrides. The value type appears in the class header, in the return type of GetValue and in the parameter of SetValue. For Ssid that is the fully qualified list type written three times. Adding a field means copying about twenty lines and changing the type and the property in several spots, and a copy that reads one property but writes another still compiles whenever the two types match. SsidLength and Channel are both byte, so they are exactly such a pair.

The comments suffer from the same layout. The remark that setting goes via the property, so that change notification and validation still apply, sits on the SsidLength descriptor only, and it is attached to GetValue although it speaks about setting. It holds for every field, because every SetValue assigns a property. A statement about all nine belongs in one place that all nine share.

So I want one abstract base, AcmApRecord_FieldDescriptor, generic in the value type, that derives from FieldDescriptor with AcmApRecord fixed as the parent. It takes the three strings the classes already pass, plus a function that reads the value from a record and an action that writes it. It overrides GetValue and SetValue once by calling those two. Each field class then keeps its name and its parameterless constructor, and hands over its strings and its two accessors side by side, where a mismatch between read and write is easy to see.

The other obvious route is to drop the nine classes entirely and create generic instances straight in the field list. That is shorter still, but the classes are internal, so other code in the assembly can name them, and the type of a descriptor may matter to something that inspects it. Keeping the classes costs a few lines each and leaves every such reference valid. It also gives the field-specific remarks a natural home.

I also consider passing a single property expression and deriving the setter from it, which would rule out a mismatched pair altogether. It needs expression trees and reflection to build the setter, and that is a lot of machinery for nine plain properties. Reflection can also wrap an exception from a setter in another one, which is precisely what must not happen here. Two short lambdas that the compiler checks are the better trade.

Exceptions deserve the closest look, because the existing comments document them. A list for Ssid whose count is not 32 makes the property setter throw ArgumentException, a null list gives ArgumentNullException, and a null Bssid is rejected with ArgumentNullException. A delegate call does not catch or wrap anything, so those exceptions reach the caller with the same type. The only difference is an additional frame in the stack trace.

Take Channel with the value 11. Under the present lines SetValue executes parent.Channel = value with 11, and a following GetValue returns parent.Channel. Under the new lines SetValue on the base invokes the action the Channel class supplied, which assigns record.Channel = 11, and GetValue invokes the function that returns record.Channel. The property sees the same assignment once and the same read once.

Now take Ssid with a list of 31 bytes. At present parent.Ssid = value runs and the setter's ArgumentException propagates. Afterwards record.Ssid = value runs inside the action, with the same list reference, and the same exception propagates. A list of 32 bytes is handed to the setter untouched in both cases, because the base neither copies nor checks it. I deliberately put no validation in the base: the property owns those rules, and a second check could drift away from it.

Ssid is the one class that does more than map a property. It overrides DisplayMode to show text and GetListInfo to report 32 as both minimum and maximum. Those overrides stay in the class as they stand, since they are particular to that field. Its accessors go to the base like the others, and the note about list length and null moves up to the class, where a reader of the descriptor meets it first.

The remaining remarks move in the same way: the null rule for Bssid, the signed range of -128 to 127 for Rssi, and the full unsigned range in four bytes for MaxDataRate. Each becomes a remark on its class, because the override it used to describe no longer lives there. In the eight classes left with only a constructor, the Constructors region has nothing to separate it from, so it goes. Ssid keeps its region because it still has other members, and the new base uses one too.

On the type side, the base leaves its type parameter unconstrained. The framework class is already used with byte, with a list interface and with uint, so it very probably has no constraint that would reject an open type parameter; a build settles that at once. The Func and Action types come from the standard library, and I write them with their System prefix, as the file already does for the collection types, so no new using line is needed. I name the third string description, which is probably its role; it is passed on unchanged whatever it means.

What a caller could notice is small. The immediate base type of each field class is now the shared one, with FieldDescriptor one level above it, so casts to FieldDescriptor or its interface still succeed, while code that compares BaseType exactly would see a difference. If something scans the assembly for descriptor types, it should skip abstract ones, and that still has to be checked. The cost per access is one delegate call, and since the lambdas capture nothing they hold no reference to any record.

A test should pin the mapping itself. For each of the nine classes, it sets a distinct value through the descriptor, checks that the intended property of the record holds it, and then reads it back through GetValue. SsidLength and Channel should get different bytes in the same record so that a swap is caught. Two more cases cover the failures: a 31-byte Ssid has to give ArgumentException and a null Bssid ArgumentNullException, both unwrapped. Finally, Ssid should still report text as its display mode.

@@ -4,6 +4,38 @@
 namespace Selvorio.Host.Messages.ACM
 {
 	#region Descriptors
+
+	/// <summary>
+	///		Common base of the AcmApRecord field descriptors. Each field supplies its own accessors.
+	/// </summary>
+	/// <typeparam name="TValue">Type of the field's value</typeparam>
+	internal abstract class AcmApRecord_FieldDescriptor<TValue> : FieldDescriptor<TValue, AcmApRecord>
+	{
+		private readonly System.Func<AcmApRecord, TValue> _getter;
+		private readonly System.Action<AcmApRecord, TValue> _setter;
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AcmApRecord_FieldDescriptor{TValue}"/> class.
+		/// </summary>
+		protected AcmApRecord_FieldDescriptor(string name, string title, string description,
+			System.Func<AcmApRecord, TValue> getter, System.Action<AcmApRecord, TValue> setter)
+			: base(name, title, description)
+		{
+			_getter = getter;
+			_setter = setter;
+		}
+
+		#endregion Constructors
+
+		public override TValue GetValue(AcmApRecord parent) { return _getter(parent); }
+		/// <summary>
+		/// Setting through the descriptor goes via the property, so change notification and
+		/// validation still apply. Exceptions thrown by the property setter are not wrapped.
+		/// </summary>
+		public override void SetValue(AcmApRecord parent, TValue value) { _setter(parent, value); }
+	}
 
 	/// <summary>
 	///		AcmApRecord
@@ -46,40 +78,37 @@
 	/// <summary>
 	///		Ssid Length
 	/// </summary>
-	internal class AcmApRecord_SsidLengthFieldDescriptor : FieldDescriptor<byte, AcmApRecord>
+	internal class AcmApRecord_SsidLengthFieldDescriptor : AcmApRecord_FieldDescriptor<byte>
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AcmApRecord_SsidLengthFieldDescriptor"/> class.
+		/// </summary>
+		public AcmApRecord_SsidLengthFieldDescriptor()
+			: base("SsidLength", "Ssid Length", "",
+				record => record.SsidLength,
+				(record, value) => record.SsidLength = value)
+		{
+		}
+	}
+
+	/// <summary>
+	///		Ssid
+	/// </summary>
+	/// <remarks>
+	/// A list whose count is not 32 makes the property setter throw ArgumentException, and a
+	/// null list throws ArgumentNullException.
+	/// </remarks>
+	internal class AcmApRecord_SsidFieldDescriptor : AcmApRecord_FieldDescriptor<System.Collections.Generic.IList<byte>>
 	{
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="AcmApRecord_SsidLengthFieldDescriptor"/> class.
-		/// </summary>
-		public AcmApRecord_SsidLengthFieldDescriptor()
-			: base("SsidLength", "Ssid Length", "")
-		{
-		}
-
-		#endregion Constructors
-
-		/// <summary>
-		/// Setting through the descriptor goes via the property, so change notification and
-		/// validation still apply.
-		/// </summary>
-		public override byte GetValue(AcmApRecord parent) { return parent.SsidLength; }
-		public override void SetValue(AcmApRecord parent, byte value) { parent.SsidLength = value; }
-	}
-
-	/// <summary>
-	///		Ssid
-	/// </summary>
-	internal class AcmApRecord_SsidFieldDescriptor : FieldDescriptor<System.Collections.Generic.IList<byte>, AcmApRecord>
-	{
-		#region Constructors
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="AcmApRecord_SsidFieldDescriptor"/> class.
 		/// </summary>
 		public AcmApRecord_SsidFieldDescriptor()
-			: base("Ssid", "Ssid", "")
+			: base("Ssid", "Ssid", "",
+				record => record.Ssid,
+				(record, value) => record.Ssid = value)
 		{
 		}
 
@@ -94,168 +123,127 @@
 			// Minimum and maximum are both 32, mirroring the fixed-size check in the Ssid setter.
 			return new ListFieldInfo<byte>(32, 32);
 		}
-		public override System.Collections.Generic.IList<byte> GetValue(AcmApRecord parent) { return parent.Ssid; }
-		/// <summary>
-		/// A list whose count is not 32 makes the property setter throw ArgumentException, and a
-		/// null list throws ArgumentNullException.
-		/// </summary>
-		public override void SetValue(AcmApRecord parent, System.Collections.Generic.IList<byte> value) { parent.Ssid = value; }
 	}
 
 	/// <summary>
 	///		Bssid
 	/// </summary>
-	internal class AcmApRecord_BssidFieldDescriptor : FieldDescriptor<Utilities.MacAddress, AcmApRecord>
-	{
-		#region Constructors
-
+	/// <remarks>
+	/// Null is rejected by the Bssid setter with ArgumentNullException.
+	/// </remarks>
+	internal class AcmApRecord_BssidFieldDescriptor : AcmApRecord_FieldDescriptor<Utilities.MacAddress>
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcmApRecord_BssidFieldDescriptor"/> class.
 		/// </summary>
 		public AcmApRecord_BssidFieldDescriptor()
-			: base("Bssid", "Bssid", "")
-		{
-		}
-
-		#endregion Constructors
-
-		public override Utilities.MacAddress GetValue(AcmApRecord parent) { return parent.Bssid; }
-		/// <summary>
-		/// Null is rejected by the Bssid setter with ArgumentNullException.
-		/// </summary>
-		public override void SetValue(AcmApRecord parent, Utilities.MacAddress value) { parent.Bssid = value; }
+			: base("Bssid", "Bssid", "",
+				record => record.Bssid,
+				(record, value) => record.Bssid = value)
+		{
+		}
 	}
 
 	/// <summary>
 	///		Rssi
 	/// </summary>
-	internal class AcmApRecord_RssiFieldDescriptor : FieldDescriptor<sbyte, AcmApRecord>
-	{
-		#region Constructors
-
+	/// <remarks>
+	/// Signed byte, so values range from -128 to 127.
+	/// </remarks>
+	internal class AcmApRecord_RssiFieldDescriptor : AcmApRecord_FieldDescriptor<sbyte>
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcmApRecord_RssiFieldDescriptor"/> class.
 		/// </summary>
 		public AcmApRecord_RssiFieldDescriptor()
-			: base("Rssi", "Rssi", "")
-		{
-		}
-
-		#endregion Constructors
-
-		public override sbyte GetValue(AcmApRecord parent) { return parent.Rssi; }
-		/// <summary>
-		/// Signed byte, so values range from -128 to 127.
-		/// </summary>
-		public override void SetValue(AcmApRecord parent, sbyte value) { parent.Rssi = value; }
+			: base("Rssi", "Rssi", "",
+				record => record.Rssi,
+				(record, value) => record.Rssi = value)
+		{
+		}
 	}
 
 	/// <summary>
 	///		SecurityCode
 	/// </summary>
-	internal class AcmApRecord_SecurityCodeFieldDescriptor : FieldDescriptor<WifiSecurityCode, AcmApRecord>
-	{
-		#region Constructors
-
+	internal class AcmApRecord_SecurityCodeFieldDescriptor : AcmApRecord_FieldDescriptor<WifiSecurityCode>
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcmApRecord_SecurityCodeFieldDescriptor"/> class.
 		/// </summary>
 		public AcmApRecord_SecurityCodeFieldDescriptor()
-			: base("SecurityCode", "Security Code", "")
-		{
-		}
-
-		#endregion Constructors
-
-		public override WifiSecurityCode GetValue(AcmApRecord parent) { return parent.SecurityCode; }
-		public override void SetValue(AcmApRecord parent, WifiSecurityCode value) { parent.SecurityCode = value; }
+			: base("SecurityCode", "Security Code", "",
+				record => record.SecurityCode,
+				(record, value) => record.SecurityCode = value)
+		{
+		}
 	}
 
 	/// <summary>
 	///		BandType
 	/// </summary>
-	internal class AcmApRecord_BandTypeFieldDescriptor : FieldDescriptor<WifiBandType, AcmApRecord>
-	{
-		#region Constructors
-
+	internal class AcmApRecord_BandTypeFieldDescriptor : AcmApRecord_FieldDescriptor<WifiBandType>
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcmApRecord_BandTypeFieldDescriptor"/> class.
 		/// </summary>
 		public AcmApRecord_BandTypeFieldDescriptor()
-			: base("BandType", "Band Type", "")
-		{
-		}
-
-		#endregion Constructors
-
-		public override WifiBandType GetValue(AcmApRecord parent) { return parent.BandType; }
-		public override void SetValue(AcmApRecord parent, WifiBandType value) { parent.BandType = value; }
+			: base("BandType", "Band Type", "",
+				record => record.BandType,
+				(record, value) => record.BandType = value)
+		{
+		}
 	}
 
 	/// <summary>
 	///		BssType
 	/// </summary>
-	internal class AcmApRecord_BssTypeFieldDescriptor : FieldDescriptor<WifiBssType, AcmApRecord>
-	{
-		#region Constructors
-
+	internal class AcmApRecord_BssTypeFieldDescriptor : AcmApRecord_FieldDescriptor<WifiBssType>
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcmApRecord_BssTypeFieldDescriptor"/> class.
 		/// </summary>
 		public AcmApRecord_BssTypeFieldDescriptor()
-			: base("BssType", "Bss Type", "")
-		{
-		}
-
-		#endregion Constructors
-
-		public override WifiBssType GetValue(AcmApRecord parent) { return parent.BssType; }
-		public override void SetValue(AcmApRecord parent, WifiBssType value) { parent.BssType = value; }
+			: base("BssType", "Bss Type", "",
+				record => record.BssType,
+				(record, value) => record.BssType = value)
+		{
+		}
 	}
 
 	/// <summary>
 	///		Channel
 	/// </summary>
-	internal class AcmApRecord_ChannelFieldDescriptor : FieldDescriptor<byte, AcmApRecord>
-	{
-		#region Constructors
-
+	internal class AcmApRecord_ChannelFieldDescriptor : AcmApRecord_FieldDescriptor<byte>
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcmApRecord_ChannelFieldDescriptor"/> class.
 		/// </summary>
 		public AcmApRecord_ChannelFieldDescriptor()
-			: base("Channel", "Channel", "")
-		{
-		}
-
-		#endregion Constructors
-
-		public override byte GetValue(AcmApRecord parent) { return parent.Channel; }
-		public override void SetValue(AcmApRecord parent, byte value) { parent.Channel = value; }
+			: base("Channel", "Channel", "",
+				record => record.Channel,
+				(record, value) => record.Channel = value)
+		{
+		}
 	}
 
 	/// <summary>
 	///		MaxDataRate
 	/// </summary>
-	internal class AcmApRecord_MaxDataRateFieldDescriptor : FieldDescriptor<uint, AcmApRecord>
-	{
-		#region Constructors
-
+	/// <remarks>
+	/// Full 32-bit unsigned range, packed as four bytes.
+	/// </remarks>
+	internal class AcmApRecord_MaxDataRateFieldDescriptor : AcmApRecord_FieldDescriptor<uint>
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcmApRecord_MaxDataRateFieldDescriptor"/> class.
 		/// </summary>
 		public AcmApRecord_MaxDataRateFieldDescriptor()
-			: base("MaxDataRate", "Max Data Rate", "")
-		{
-		}
-
-		#endregion Constructors
-
-		public override uint GetValue(AcmApRecord parent) { return parent.MaxDataRate; }
-		/// <summary>
-		/// Full 32-bit unsigned range, packed as four bytes.
-		/// </summary>
-		public override void SetValue(AcmApRecord parent, uint value) { parent.MaxDataRate = value; }
+			: base("MaxDataRate", "Max Data Rate", "",
+				record => record.MaxDataRate,
+				(record, value) => record.MaxDataRate = value)
+		{
+		}
 	}
 	#endregion Descriptors
 }
